Turn 45 flow decides that two selected polygons are neighbours as soon as both contain the two ends of an edge, even when those corners are not next to each other in one of them. A triangle filling the notch of a concave polygon therefore gets a quad reaching across that polygon, and a gap along its outer side. Where three selected polygons meet at one edge, one of them loses its piece there. The command should treat only real shared sides as shared, leave no gaps, and stay practical on large selections. Poke and Divide n-gons must behave as before.

The weak point is the neighbour test inside Turn45FlowPolys. For each edge from a to b it walks all selected polygons and accepts any other one whose vertex array contains a and also contains b. That is a statement about two corners, not about a side. A polygon with more than three corners has pairs of corners that are only joined by a diagonal, and such a pair passes the test just as well as a true edge.

A small flat example shows it. Take a concave quad Q with corners 0 = (0,0), 1 = (4,0), 2 = (0,4) and 3 = (1,1), and a triangle T with corners 3, 2, 0 that fills its notch. They really share the sides 2-3 and 3-0. The edge from 2 to 0 belongs to T alone and lies on the outside, but Q holds both vertices, so q becomes Q for that edge as well.

With Q first in the list, the present lines give triangles for 0-1 and 1-2, quads for 2-3 and 3-0, and then a third quad for 2-0. Its corners run (0,4), then Q's centre (1.25,1.25), then (0,0), then T's centre (1/3,5/3). That quad lies over area the other pieces already cover, while the sliver between the outer side and T's centre stays empty. The right result for that edge is the plain triangle (0,4), (0,0), (1/3,5/3).

The second fault comes from the same search combined with doneEdges. If polygons P1, P2 and P3 all use one edge, P1 picks the last match, P3, and the key is recorded. When P2 reaches the edge it also finds a neighbour, sees the key and continues, so nothing is built between that edge and P2's centre. The originals are removed afterwards, which leaves a hole in P2. For three triangles on a common edge that means seven pieces where the outline needs nine.

For an edge with three or more users there is no single polygon across it, so any pairing is arbitrary. I could pair the first two and give the rest triangles, but then the result depends on selection order for no geometric reason. The better rule is the simplest one: an edge becomes a quad only when exactly two selected polygons have it as a side, and in every other case each user gets its own triangle. In the three-triangle example that gives nine triangles and no hole.

To apply this rule I need to know how many polygons use each edge before deciding anything, so a first pass should count sides. FindFlowNeighbours walks consecutive corners of every selected polygon and files the polygon under a key for that pair. A second pass turns the counts into an array per polygon, where entry i is the polygon across the edge from corner i to the next one, or null. The building loop then just reads across[i].

A cheaper fix would be to keep the search and test that a and b are adjacent in the other polygon. That cures the diagonal case but not the three-user case, and it keeps the cost. Today 1000 selected quads mean 4000 edges, each compared with 999 other polygons, so almost four million calls to GetVertexArray at the least. With the lookup, that work grows in line with the number of corners instead.

The edge key itself is fine as it stands: the smaller index, an underscore, the larger index, so direction does not matter. Since the counting pass and doneEdges must agree on it, I move it into FlowEdgeKey and use it in both. The doneEdges check stays, because a properly shared edge is still reached twice, once from each side, and the second visit has to be skipped.

One odd input needs thought. A single polygon may run along the same edge twice, for instance an n-gon with a slit leading to an inner hole. Its edge then has two entries that are both the same polygon. The present test excludes a polygon as its own neighbour, so both visits give triangles. I keep that by leaving the entry null when the two users are the same. Two polygons that use an edge in the same direction still pair up, as they do now.

The neighbour table is built before the first piece is created, so it reads only the original selection. Building it lazily inside the loop would make it depend on the mesh while pieces are being added. The loop still visits polygons and edges in the same order, so ordinary selections should get their pieces in the same sequence as before.

While I am reworking this command I also want it to stop carrying its own copy of the surrounding steps. It opens the undo step, lists the visible selection, clears the new pieces, removes the originals, reselects and redraws, just as ReplaceSelectedPolygons does. I put that frame in RebuildSelectedPolygons, which takes a delegate that fills the replaced and created lists for a whole mesh. ReplaceSelectedPolygons keeps its signature and passes its per-polygon loop to it. A PolygonSplitter alone would not suit the turn, because it sees one polygon at a time and the turn needs the whole selection.

Turn 45 lists every selected polygon as replaced, so a mesh with any selection still counts as changed and an empty one is still skipped. This does expose one cost in the shared frame: it calls replaced.Contains for each selected polygon, which is a linear search, and for the turn the two lists are equally long. That would bring back growth with the square of the selection. I use a Hashtable for membership there and note the kept polygons before the removal, so they can be reselected afterwards. The marks and the final selection are the same as now.

The menu handler calls PokePolys, Turn45FlowPolys and QuadTriPolys without arguments, and that stays as it is. The undo description for the turn remains "Turn 45 flow", and the mode and blocking checks run before the undo step opens, as today. What users notice is confined to the turn: different pieces along diagonal matches and along edges used by three or more selected polygons, plus less waiting on big selections.

Tests should pin the notch example, expecting two quads and three triangles with the outer side 2-0 covered by a triangle. Three triangles on one edge should give nine triangles. Two quads sharing one side should still give one quad and six triangles with two new vertices, which guards the normal case. A Divide n-gons run on a mixed selection of a quad and a hexagon should leave the quad in place and selected beside the new pieces, since that exercises the kept list, and a single undo should restore each mesh.

@@ -1,10 +1,12 @@
 /*
  * Replaces selected polygons with smaller ones and records each command as one undoable step.
  * PokePolys and QuadTriPolys each supply a splitter that turns one polygon into lists of corners.
- * ReplaceSelectedPolygons creates the pieces mesh by mesh, removes the originals and leaves the
- * new pieces selected. Turn45FlowPolys does its own pass: it computes every selected polygon's
- * centre first, then builds one piece per edge, and reuses each centre vertex once it has been
- * created. All three commands leave polygon mode unchanged, then rebuild each changed mesh and
+ * ReplaceSelectedPolygons creates the pieces for those two. Turn45FlowPolys looks at the whole
+ * selection of a mesh: it computes every selected polygon's centre and its neighbours across
+ * each edge first, then builds the pieces edge by edge, and reuses each centre vertex once it
+ * has been created. RebuildSelectedPolygons runs either kind mesh by mesh, removes the originals
+ * and leaves the new pieces selected.
+ * All three commands leave polygon mode unchanged, then rebuild each changed mesh and
  * redraw every view.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
         /// <summary>Corner lists (each an ArrayList of vertices, a Vector3 standing for one new vertex) replacing a polygon; null keeps it.</summary>
         private delegate ArrayList PolygonSplitter(Component mesh, Polygon p);
 
+        /// <summary>Creates the new polygons of one mesh, adding them to created and the selected polygons they stand for to replaced.</summary>
+        private delegate void PolygonRebuilder(Component mesh, ArrayList selectedPolys, ArrayList replaced, ArrayList created);
+
         /// <summary>Splits each selected polygon into a triangle fan around a new vertex at its centre.</summary>
         private void PokePolys()
         {
@@ -79,21 +84,8 @@
         /// </summary>
         private void ReplaceSelectedPolygons(string description, PolygonSplitter splitter)
         {
-            // Nothing happens outside polygon mode or while the UI is blocked, and no undo step is
-            // opened.
-            if (UIProcessBlocked || currentObjectMode != ObjectMode.polygon) return;
-            ArrayList meshes = SelectedEditableMeshes();
-            // The temporary undo step opens before any mesh is touched. The step is then kept or
-            // dropped according to changed.
-            undoRedoManager.CreateTemperary(description, null, meshes);
-            bool changed = false;
-            foreach (Component mesh in meshes)
-            {
-                ArrayList replaced = new ArrayList();
-                ArrayList created = new ArrayList();
-                // The selected polygons are listed before any change is made, so the pieces
-                // created below are never split again in the same pass.
-                ArrayList selectedPolys = VisiblePolygonsOf(mesh, true);
+            RebuildSelectedPolygons(description, delegate (Component mesh, ArrayList selectedPolys, ArrayList replaced, ArrayList created)
+            {
                 foreach (Polygon p in selectedPolys)
                 {
                     ArrayList cornerLists = splitter(mesh, p);
@@ -120,18 +112,51 @@
                     }
                     replaced.Add(p);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs rebuilder on the selected visible polygons of each selected editable mesh, removes
+        /// the replaced polygons and selects the created ones, as one undoable step.
+        /// </summary>
+        private void RebuildSelectedPolygons(string description, PolygonRebuilder rebuilder)
+        {
+            // Nothing happens outside polygon mode or while the UI is blocked, and no undo step is
+            // opened.
+            if (UIProcessBlocked || currentObjectMode != ObjectMode.polygon) return;
+            ArrayList meshes = SelectedEditableMeshes();
+            // The temporary undo step opens before any mesh is touched. The step is then kept or
+            // dropped according to changed.
+            undoRedoManager.CreateTemperary(description, null, meshes);
+            bool changed = false;
+            foreach (Component mesh in meshes)
+            {
+                ArrayList replaced = new ArrayList();
+                ArrayList created = new ArrayList();
+                // The selected polygons are listed before any change is made, so the pieces
+                // created by rebuilder are never taken apart again in the same pass.
+                ArrayList selectedPolys = VisiblePolygonsOf(mesh, true);
+                rebuilder(mesh, selectedPolys, replaced, created);
                 // A mesh where nothing was replaced is not rebuilt, and it does not count as a
                 // change.
                 if (replaced.Count == 0) continue;
                 // RemovePolygons takes the selected flag as the removal mark.
                 foreach (Polygon p in created) p.selected = false;
-                // Selected polygons that the splitter left alone are cleared for the removal, so
-                // only the replaced polygons carry the mark.
-                foreach (Polygon p in selectedPolys) p.selected = replaced.Contains(p);
+                // Selected polygons that the rebuilder left alone are cleared for the removal, so
+                // only the replaced polygons carry the mark. The table keeps the lookup cheap when
+                // a large selection is replaced as a whole.
+                Hashtable isReplaced = new Hashtable();
+                foreach (Polygon p in replaced) isReplaced[p] = true;
+                ArrayList kept = new ArrayList();
+                foreach (Polygon p in selectedPolys)
+                {
+                    p.selected = isReplaced.ContainsKey(p);
+                    if (!isReplaced.ContainsKey(p)) kept.Add(p);
+                }
                 Util.RemovePolygons(mesh, replaced);
                 // The untouched polygons get their selection back. Together with the new pieces
                 // they form the selection after the command.
-                foreach (Polygon p in selectedPolys) if (!replaced.Contains(p)) p.selected = true;
+                foreach (Polygon p in kept) p.selected = true;
                 foreach (Polygon p in created) p.selected = true;
                 // The mesh selection follows the polygons, and then the mesh is rebuilt and
                 // flagged as transformed.
@@ -157,16 +182,11 @@
         /// </summary>
         private void Turn45FlowPolys()
         {
-            if (UIProcessBlocked || currentObjectMode != ObjectMode.polygon) return;
-            ArrayList meshes = SelectedEditableMeshes();
-            undoRedoManager.CreateTemperary("Turn 45 flow", null, meshes);
-            bool changed = false;
-            foreach (Component mesh in meshes)
-            {
-                ArrayList selectedPolys = VisiblePolygonsOf(mesh, true);
-                // A mesh with no selected visible polygon is skipped and does not count as a
-                // change.
-                if (selectedPolys.Count == 0) continue;
+            RebuildSelectedPolygons("Turn 45 flow", delegate (Component mesh, ArrayList selectedPolys, ArrayList replaced, ArrayList created)
+            {
+                // Every selected polygon is taken apart, so any mesh with a selection counts as
+                // changed, even if no piece was created.
+                replaced.AddRange(selectedPolys);
                 // centerOf maps each polygon to its centre. The value starts as a Vector3 position
                 // and is replaced by the created vertex once a piece has made it.
                 Hashtable centerOf = new Hashtable();
@@ -177,23 +197,18 @@
                     foreach (BaseVertex v in verts) center += mesh.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
                     centerOf[p] = center * (1f / verts.Length);
                 }
-                ArrayList created = new ArrayList();
+                // The neighbours are found before the first piece is created.
+                Hashtable neighboursOf = FindFlowNeighbours(selectedPolys);
                 Hashtable doneEdges = new Hashtable();
                 foreach (Polygon p in selectedPolys)
                 {
                     BaseVertex[] v = BasePolygon.GetVertexArray(p);
+                    Polygon[] across = (Polygon[])neighboursOf[p];
                     for (int i = 0; i < v.Length; i++)
                     {
                         BaseVertex a = v[i], b = v[(i + 1) % v.Length];
-                        Polygon q = null;
-                        // The neighbour is another selected polygon that holds both ends of the
-                        // edge; if several do, the last one in the list wins. Polygons outside the
-                        // selection are never checked.
-                        foreach (Polygon other in selectedPolys)
-                        {
-                            if (other != p && System.Array.IndexOf(BasePolygon.GetVertexArray(other), a) >= 0
-                                && System.Array.IndexOf(BasePolygon.GetVertexArray(other), b) >= 0) q = other;
-                        }
+                        // Null unless exactly one other selected polygon has this edge as a side.
+                        Polygon q = across[i];
                         ArrayList owners = new ArrayList();
                         ArrayList corners = new ArrayList();
                         if (q != null)
@@ -201,7 +216,7 @@
                             // The key is the same from either side: an edge between vertices 7 and
                             // 3 gives "3_7" whichever polygon is visited first, so the second
                             // visit skips it.
-                            string key = System.Math.Min(a.vertexIndexInArray, b.vertexIndexInArray) + "_" + System.Math.Max(a.vertexIndexInArray, b.vertexIndexInArray);
+                            string key = FlowEdgeKey(a, b);
                             if (doneEdges.ContainsKey(key)) continue;
                             doneEdges[key] = true;
                             // The corners run a, neighbour centre, b, own centre, so the quad
@@ -212,8 +227,8 @@
                         }
                         else
                         {
-                            // An edge with no selected neighbour becomes a triangle with the
-                            // centre of its own polygon.
+                            // An edge that is not shared by exactly two selected polygons becomes
+                            // a triangle with the centre of its own polygon.
                             corners.Add(a); corners.Add(b); corners.Add(centerOf[p]);
                             owners.Add(null); owners.Add(null); owners.Add(p);
                         }
@@ -232,22 +247,51 @@
                         if (newPoly != null) created.Add(newPoly);
                     }
                 }
-                // The new pieces are cleared so that RemovePolygons removes only the old
-                // selection. Afterwards they become the selection.
-                foreach (Polygon p in created) p.selected = false;
-                Util.RemovePolygons(mesh, selectedPolys);
-                foreach (Polygon p in created) p.selected = true;
-                mesh.SynclonizeSelectionByPolygons();
-                mesh.meshNotUpdated = true;
-                mesh.UpdateMesh();
-                mesh.changeFlags.transformed = true;
-                // Any mesh with a selection counts as changed, even if no piece was created.
-                changed = true;
+            });
+        }
+
+        /// <summary>Names the edge between two vertices, the same from either side.</summary>
+        private static string FlowEdgeKey(BaseVertex a, BaseVertex b)
+        {
+            return System.Math.Min(a.vertexIndexInArray, b.vertexIndexInArray) + "_" + System.Math.Max(a.vertexIndexInArray, b.vertexIndexInArray);
+        }
+
+        /// <summary>
+        /// Maps each polygon to an array whose entry i is the polygon across its edge from corner i
+        /// to the next corner, or null unless exactly two of the given polygons share that edge.
+        /// </summary>
+        private static Hashtable FindFlowNeighbours(ArrayList polys)
+        {
+            // Only consecutive corners count as an edge, so two corners that a polygon joins by a
+            // diagonal never make it a neighbour.
+            Hashtable usersOf = new Hashtable();
+            foreach (Polygon p in polys)
+            {
+                BaseVertex[] v = BasePolygon.GetVertexArray(p);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    string key = FlowEdgeKey(v[i], v[(i + 1) % v.Length]);
+                    ArrayList users = (ArrayList)usersOf[key];
+                    if (users == null) usersOf[key] = users = new ArrayList();
+                    users.Add(p);
+                }
             }
-            if (changed) undoRedoManager.ConfirmTemperaryKey();
-            else undoRedoManager.UnconfirmTemperaryKey();
-            changeFlags.selectionChanged = true;
-            graphicWindow.UpdateAllViews();
+            Hashtable neighboursOf = new Hashtable();
+            foreach (Polygon p in polys)
+            {
+                BaseVertex[] v = BasePolygon.GetVertexArray(p);
+                Polygon[] across = new Polygon[v.Length];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    ArrayList users = (ArrayList)usersOf[FlowEdgeKey(v[i], v[(i + 1) % v.Length])];
+                    if (users.Count != 2) continue;
+                    Polygon first = (Polygon)users[0], second = (Polygon)users[1];
+                    // A polygon that runs along one edge twice is not its own neighbour.
+                    if (first != second) across[i] = first == p ? second : first;
+                }
+                neighboursOf[p] = across;
+            }
+            return neighboursOf;
         }
     }
 }
